The connection details are read from the daemon's output, its error output and the sandbox descriptor. Today they are taken on trust. A port above the TCP range, such as "Port: 70000", makes the reader throw instead of reporting that no usable details were found. "Port: 0" is accepted as if it were reachable. If the text announces two different ports or keys, the first one wins silently, which can point a client at the wrong daemon. Details that are out of range or that contradict each other should count as not found.

Both factory methods, `CreateFromCommandOutput` and `CreateFromErrorOutput`, hand the text to `Parse`. `Parse` runs `PORT.Match` and `KEY.Match`, each of which finds the first matching line on its own. It then turns the port digits into an int with `Int32.TryParse` using `NumberStyles.None` and builds the object. The constructor turns the port into `BaseURI` through `new Uri(...)`. The only numeric check today is whether the digits fit in an Int32.

That leaves two gaps. The first is range. "Port: 70000" parses to 70000, and `new Uri("http://localhost:70000/")` throws a `UriFormatException` because the port is invalid. So a daemon or descriptor that prints a bad number crashes the caller instead of yielding null, which is the way the class already says "no details". "Port: 0" goes through and produces an object whose port nothing can connect to. Callers probably open a `TcpClient` on `info.Port` right away, so such an object is worse than null.

The second gap is ambiguity. The regexes are multiline and `Match` returns the first hit. Text holding "Port: 1234", "Key: abc", "Port: 5678" and "Key: def" gives 1234/abc without any sign that a second announcement exists. The buffers handed in are whole accumulated outputs, so a repeated announcement is plausible. If the two disagree, picking the first is a guess about which daemon is meant.

I keep the regexes as they are and change how their matches are used. A small helper walks every match of a pattern and returns the captured value. It returns null when nothing matches or when two matches capture different text. Identical repeats are fine. Then `Parse` bounds the number to 1 through `IPEndPoint.MaxPort`, alongside the existing `TryParse` check. I use the framework constant rather than writing 65535 myself, which costs a `using System.Net;`. Rejecting here, before the constructor runs, means the `Uri` can never see an out-of-range port, so the exception path goes away entirely.

I considered putting the range check in the constructor and throwing a clearer exception there. But both factory methods already promise null for missing details, and callers are written around that. An unusable port is, for them, the same as no port. I also considered keeping the first-wins behaviour and only adding the range check. That leaves the wrong-daemon case silent, and that is the more dangerous half.

Edge cases follow from the regexes. A partly received buffer still yields null until both lines exist, as before. A line that keeps growing is still one match, not two. Because the duplicate check compares the captured text, "Port: 01234" and "Port: 1234" count as different and give null. I accept that, since a daemon is not expected to print the same port in two spellings. Digits that overflow Int32 already fail `TryParse` and still give null. The doc comments on both factory methods and on the class need a sentence each so they no longer imply that any port and key lines are enough.

Some examples, old behaviour then new. "Port: 1234\nKey: abc" gives 1234/abc both times. "Port: 70000\nKey: abc" used to throw `UriFormatException` and now gives null. "Port: 0\nKey: abc" used to give an object with port 0 and now gives null. The two-announcement text above used to give 1234/abc and now gives null. "Port: 1234\nKey: abc" printed twice gives 1234/abc both times. Callers that pass well-formed single announcements, as the existing descriptor and startup paths probably do, see no difference.

A test should pin down the following: 1 and 65535 are accepted, while 0 and 65536 give null and do not throw; repeated identical lines are accepted; conflicting ports give null; and conflicting keys give null even when the port agrees. Existing tests that compare port and key between two lookups of the same sandbox keep working, because a well-formed descriptor names each value once.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Net;
 using System.Text.RegularExpressions;
 
 namespace com.ibm.team.filesystem.service.fsdaemon
@@ -8,7 +9,8 @@
     /// How to reach a running SCM daemon: the local port it listens on and the key that its
     /// clients present. The daemon names both on lines of their own ("Port: 1234", "Key: abc"), on
     /// its output when it starts, on its error output when the sandbox already has a daemon, and
-    /// in the sandbox's descriptor file.
+    /// in the sandbox's descriptor file. A port outside the range TCP allows, or text that names
+    /// two different ports or two different keys, counts as naming no daemon at all.
     /// </summary>
     internal class FSDaemonConnectionInfo
     {
@@ -32,7 +34,8 @@
         internal Uri BaseURI { get; private set; }
 
         /// <summary>
-        /// The details that a starting daemon printed; null until both the port and the key are there.
+        /// The details that a starting daemon printed; null until both the port and the key are there,
+        /// and null when the port is unusable or the output names conflicting ports or keys.
         /// </summary>
         internal static FSDaemonConnectionInfo CreateFromCommandOutput(String output)
         {
@@ -41,7 +44,8 @@
 
         /// <summary>
         /// The details of the daemon that already runs for the sandbox, as the error output of a
-        /// refused start names it; null when the error output names none.
+        /// refused start names it; null when the error output names none, names an unusable port,
+        /// or names conflicting ports or keys.
         /// </summary>
         internal static FSDaemonConnectionInfo CreateFromErrorOutput(String errorOutput)
         {
@@ -50,15 +54,38 @@
 
         private static FSDaemonConnectionInfo Parse(String text)
         {
-            Match port = PORT.Match(text ?? String.Empty);
-            Match key = KEY.Match(text ?? String.Empty);
+            String port = SingleValue(PORT, text);
+            String key = SingleValue(KEY, text);
             int number;
-            if (!port.Success || !key.Success
-                || !Int32.TryParse(port.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            if (port == null || key == null
+                || !Int32.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number < 1 || number > IPEndPoint.MaxPort)
             {
                 return null;
             }
-            return new FSDaemonConnectionInfo(number, key.Groups[1].Value);
+            return new FSDaemonConnectionInfo(number, key);
+        }
+
+        /// <summary>
+        /// The value that every line the pattern matches agrees on; null when no line matches or
+        /// when two lines name different values, since then it is unclear which daemon is meant.
+        /// </summary>
+        private static String SingleValue(Regex pattern, String text)
+        {
+            String value = null;
+            foreach (Match match in pattern.Matches(text ?? String.Empty))
+            {
+                String candidate = match.Groups[1].Value;
+                if (value == null)
+                {
+                    value = candidate;
+                }
+                else if (!String.Equals(value, candidate, StringComparison.Ordinal))
+                {
+                    return null;
+                }
+            }
+            return value;
         }
 
         public override String ToString()
